The `StreamUtils.Copy` overloads give the caller no way to tell how much data was actually moved. When the source stream ends early, the stream-to-buffer and stream-to-stream copies stop without any signal, and the caller cannot tell a partly filled buffer from a full one. The whole-stream copy sizes itself from the stream's total `Length`. Because of that it fails on streams that cannot report a length, and on streams larger than `uint.MaxValue` bytes. Every copy should report the number of bytes it transferred. The whole-stream copy should also work on any readable stream, whatever its size.

Each of the four `Copy` overloads is `void`. The two that read from a stream treat a zero-byte `Read` as the end and simply leave the loop. In `Copy(Stream, byte*, uint)` that is a `break` out of the `while`. In `Copy(Stream, Stream, uint)` it is a `break` out of the `do`/`while`. Either way the method returns normally. The caller asked for `uintBytesToCopy` bytes, and afterwards has nothing that says whether it got them.

Take a stream holding 130 bytes passed to `Copy(Stream, byte*, uint)` with a request of 250. The first pass asks for 100 and gets 100. The second asks for 100 and gets 30. The third asks for 100 and gets 0, so the loop breaks. Only 130 bytes of the unmanaged buffer are written, and the last 120 keep whatever they held before.

For an unmanaged buffer that is the worst outcome. Stale memory gets treated as image data with no warning. The loop already keeps the exact figure the caller needs in `uintProccessedBytesTotalNumber`; it is just thrown away.

The whole-stream overload has a second weakness of its own. It calls `Convert.ToUInt32(pSrcStream.Length)` and hands that to the counted copy. The comment above the call already admits the consequences. A stream larger than `uint.MaxValue` throws `OverflowException` before anything is copied. A stream that does not support `Length`, such as a decompression stream or a pipe, throws at the `Length` getter. The method is documented as copying all bytes, so that is the gap. It also reads `Length` before any argument check, so a null source comes out as a `NullReferenceException` rather than the `ArgumentNullException` every other overload raises.

My plan is to have every overload return what it moved.

`Copy(byte*, Stream, uint)` returns `uint`. It can never run short, because it reads from memory the caller vouches for. Its return value is therefore always `uintBytesToCopy`: 0 from the early exit, and `uintProccessedBytesTotalNumber` after the loop. I still give it the return value so all four overloads read the same way at a call site.

`Copy(Stream, byte*, uint)` also returns `uint`, carrying the running total. It gives 0 on the early exit and `uintProccessedBytesTotalNumber` after the loop, including when the `break` fires. In the 130-of-250 example it now returns 130.

`Copy(Stream, Stream, uint)` returns `uint` as well.

The whole-stream overload returns `long`. It no longer depends on `Length` at all and keeps reading until a `Read` returns zero.

I considered throwing `EndOfStreamException` on a short read instead of returning a count. That would change what callers rightly get today, because a short copy currently succeeds. Some callers may well rely on "copy up to n bytes" semantics. Returning the count leaves every existing call working unchanged, since these methods are only ever invoked as statements today. Each caller can then decide for itself whether a shortfall is an error. The class is `internal`, so the whole assembly recompiles against the new return types, and statement-style calls ignore the value.

For the whole-stream copy I could have kept the delegation to the counted overload and just widened its parameter to `long`. That would still need a `Length`, and it would still break on non-seekable streams. It would also size the copy by total length rather than by what remains from the current position. The stream itself knows when it is done, through a zero-byte read.

So I lift the block loop out of `Copy(Stream, Stream, uint)` into a private `CopyBlocks(Stream, Stream, long)`. A negative limit means "until the end". It returns the `long` count. The counted overload keeps its checks and its `uintBytesToCopy == 0` shortcut, then returns `(uint)CopyBlocks(...)`. That cast is safe because the helper never copies more than the `uint` it was given. The whole-stream overload runs the same four checks, in the same order and with the same messages, then calls the helper with -1.

Inside the helper each request is either the full 100-byte block when the limit is negative, or `Math.Min(lngBytesToCopy, 100)`. Every successful read is added to `lngCopiedBytesNumber`. The remaining count is decreased only when a limit exists, so -1 stays -1 until the source runs dry. The helper uses `while (lngBytesToCopy != 0)` instead of the old `do`/`while`. The behaviour of the counted path is unchanged: the zero case still returns before the helper, and a positive count always enters the loop. The helper is also safe on its own if it is ever handed 0.

A second example shows the change on the whole-stream copy. Take a 250-byte `MemoryStream` at position 0. Today `Copy(src, dest)` reads `Length` as 250, copies 100, 100 and 50, and returns nothing. With the new lines it reads 100, 100 and 50. A fourth read returns 0, and the method returns 250.

There is one small difference on the empty case. An empty seekable source used to skip reading entirely, because the counted overload returned on zero. Now it makes one `Read` that returns 0 and reports 0. A source whose `Length` would throw `NotSupportedException` used to fail before copying anything. It is now copied completely. A source over 4 GB copies fully, and its count fits in the `long`.

What a caller will notice beyond the return values is this. A null source passed to `Copy(Stream, Stream)` now raises `ArgumentNullException` for "pSrcStream" instead of a `NullReferenceException`. Non-seekable and very large sources no longer throw. The copy also starts from the current position without consulting `Length`. For a seekable stream the bytes written are the same as before, because the old loop also stopped at the end of the data.

Several comments need mending so they do not become false. The block above the old `Convert.ToUInt32` call describes exceptions that no longer happen, and it is replaced by the new doc text. I add a `<returns>` element to every overload. On the stream-to-buffer overload I also note that bytes past the returned count are left untouched. A short comment next to the `Read` states that a zero-byte read ends the copy and the short count is returned. The two existing comments about request size and subtracting actual reads move with the loop into the helper. The first gains a line about the unlimited case.

Tests should pin down the following cases. A short source into an unmanaged buffer returns the short count and leaves the tail bytes alone. `Copy(Stream, Stream, uint)` returns the requested count when data is plentiful and the available count when it is not. Zero requests return 0 and still validate their arguments. The whole-stream copy over a stream whose `CanSeek` is false and whose `Length` throws copies everything and returns the right total. It also starts from a non-zero position and returns only the remainder. And a null source raises `ArgumentNullException`.

@@ -21,7 +21,11 @@
         /// <param name="pSrcBuffer">Source buffer.</param> 
         /// <param name="pDestStream">The stream to copy bytes to.</param>
         /// <param name="uintBytesToCopy">The number of bytes to copy.</param>
-        public static unsafe void Copy (byte * pSrcBuffer, Stream pDestStream, uint uintBytesToCopy)
+        /// <returns>
+        /// The number of bytes written to <paramref name="pDestStream"/>. The source is memory, so
+        /// this is always <paramref name="uintBytesToCopy"/>.
+        /// </returns>
+        public static unsafe uint Copy (byte * pSrcBuffer, Stream pDestStream, uint uintBytesToCopy)
         {
             // Copies in 100-byte blocks through a managed buffer. The caller must guarantee that
             // pSrcBuffer holds at least uintBytesToCopy readable bytes.
@@ -39,7 +43,7 @@
            
             // Zero bytes returns only after the null and writability checks have passed.
             if(uintBytesToCopy == 0)
-                return;
+                return 0;
             
             uint uintProccessedBytesTotalNumber = 0;
             int intProcessedBytesNumber = 0;
@@ -66,6 +70,8 @@
 
                 pDestStream.Write(pByteBuffer, 0, intBytesToCopy);
             }
+
+            return uintProccessedBytesTotalNumber;
         }
 
         /// <summary>
@@ -74,7 +80,12 @@
         /// <param name="pSrcStream">The stream to copy bytes from.</param> 
         /// <param name="pDestBuffer">Destination buffer.</param>
         /// <param name="uintBytesToCopy">The number of bytes to copy.</param>
-        public static unsafe void Copy (Stream pSrcStream, byte * pDestBuffer, uint uintBytesToCopy)
+        /// <returns>
+        /// The number of bytes actually stored in <paramref name="pDestBuffer"/>. It is less than
+        /// <paramref name="uintBytesToCopy"/> when the stream ends first; bytes of the buffer past
+        /// that count are left untouched.
+        /// </returns>
+        public static unsafe uint Copy (Stream pSrcStream, byte * pDestBuffer, uint uintBytesToCopy)
         {
             // The caller must guarantee that pDestBuffer has room for uintBytesToCopy bytes.
             if (pSrcStream == null)
@@ -90,7 +101,7 @@
                 throw new ArgumentNullException("pDestBuffer");
 
             if(uintBytesToCopy == 0)
-                return;
+                return 0;
             
             uint uintProccessedBytesTotalNumber = 0;
             int intProcessedBytesNumber = 0;
@@ -106,6 +117,8 @@
                                               (uint)intBlockSize
                                           );
                 // The loop below advances by the number of bytes actually read on every pass.
+                // A zero-byte read means the stream has ended; the loop stops and the short count
+                // is returned to the caller.
                 intBytesToCopy = pSrcStream.Read(pByteBuffer, 0, intBytesToCopy);
                 if (intBytesToCopy == 0)
                     break;
@@ -119,10 +132,51 @@
                     *(pDestBuffer + uintProccessedBytesTotalNumber) = pByteBuffer[intProcessedBytesNumber];
                 }
             }
-        }
-
-        /// <summary>
-        /// Copies all bytes from one stream to another.
+
+            return uintProccessedBytesTotalNumber;
+        }
+
+        /// <summary>
+        /// Copies the remaining bytes of one stream to another.
+        /// </summary>
+        /// <param name="pSrcStream">
+        /// The stream to copy bytes from. Copying starts at its current position and goes on
+        /// until a read returns no bytes, so the stream need not support seeking or report a
+        /// <see cref="System.IO.Stream.Length"/>, and it may hold more than
+        /// <see cref="System.UInt32.MaxValue"/> bytes.
+        /// </param>
+        /// <param name="pDestStream">
+        /// The stream to copy bytes to.
+        /// </param>
+        /// <returns>
+        /// The number of bytes copied.
+        /// </returns>
+        public static long Copy(Stream pSrcStream, Stream pDestStream)
+        {
+            if (pSrcStream == null)
+                throw new ArgumentNullException("pSrcStream");
+
+            if (pSrcStream.CanRead == false)
+                throw new ArgumentException(
+                                            "Stream should support reading.",
+                                            "pSrcStream"
+                                           );
+
+            if (pDestStream == null)
+                throw new ArgumentNullException("pDestStream");
+
+            if (pDestStream.CanWrite == false)
+                throw new ArgumentException(
+                                            "Stream should support writing.",
+                                            "pDestStream"
+                                           );
+
+            // A negative limit makes CopyBlocks keep going until the source is exhausted.
+            return CopyBlocks(pSrcStream, pDestStream, -1);
+        }
+
+        /// <summary>
+        /// Copies bytes from one stream to another.
         /// </summary>
         /// <param name="pSrcStream">
         /// The stream to copy bytes from.
@@ -130,16 +184,43 @@
         /// <param name="pDestStream">
         /// The stream to copy bytes to.
         /// </param>
-        public static void Copy(Stream pSrcStream, Stream pDestStream)
-        {
-            // Copies from the stream's current position but sizes the copy by total Length.
-            // Convert.ToUInt32 throws OverflowException when Length exceeds uint.MaxValue, and
-            // streams without a Length throw before any copying.
-            Copy(pSrcStream, pDestStream, Convert.ToUInt32(pSrcStream.Length));
-        }
-
-        /// <summary>
-        /// Copies bytes from one stream to another.
+        /// <param name="uintBytesToCopy">
+        /// The number of bytes to copy.
+        /// </param>
+        /// <returns>
+        /// The number of bytes copied. It is less than <paramref name="uintBytesToCopy"/> when the
+        /// source stream ends first.
+        /// </returns>
+        public static uint Copy(Stream pSrcStream, Stream pDestStream, uint uintBytesToCopy)
+        {
+            if (pSrcStream == null)
+                throw new ArgumentNullException("pSrcStream");
+
+            if (pSrcStream.CanRead == false)
+                throw new ArgumentException(
+                                            "Stream should support reading.",
+                                            "pSrcStream"
+                                           );
+            
+            if (pDestStream == null)
+                throw new ArgumentNullException("pDestStream");
+            
+            if (pDestStream.CanWrite == false)
+                throw new ArgumentException(
+                                            "Stream should support writing.",
+                                            "pDestStream"
+                                           );
+
+            if (uintBytesToCopy == 0)
+                return 0;
+            
+            // The helper never copies more than it is asked for, so the count fits in a uint.
+            return (uint)CopyBlocks(pSrcStream, pDestStream, uintBytesToCopy);
+        }
+
+        /// <summary>
+        /// Moves bytes from one stream to another in blocks. Arguments are expected to be
+        /// checked by the caller.
         /// </summary>
         /// <param name="pSrcStream">
         /// The stream to copy bytes from.
@@ -147,49 +228,40 @@
         /// <param name="pDestStream">
         /// The stream to copy bytes to.
         /// </param>
-        /// <param name="uintBytesToCopy">
-        /// The number of bytes to copy.
-        /// </param>
-        public static void Copy(Stream pSrcStream, Stream pDestStream, uint uintBytesToCopy)
-        {
-            if (pSrcStream == null)
-                throw new ArgumentNullException("pSrcStream");
-
-            if (pSrcStream.CanRead == false)
-                throw new ArgumentException(
-                                            "Stream should support reading.",
-                                            "pSrcStream"
-                                           );
-            
-            if (pDestStream == null)
-                throw new ArgumentNullException("pDestStream");
-            
-            if (pDestStream.CanWrite == false)
-                throw new ArgumentException(
-                                            "Stream should support writing.",
-                                            "pDestStream"
-                                           );
-
-            if (uintBytesToCopy == 0)
-                return;
-            
+        /// <param name="lngBytesToCopy">
+        /// The number of bytes to copy, or a negative value to copy until the source ends.
+        /// </param>
+        /// <returns>
+        /// The number of bytes copied.
+        /// </returns>
+        private static long CopyBlocks(Stream pSrcStream, Stream pDestStream, long lngBytesToCopy)
+        {
             /* Block size */
             const int intBlockSize = 100;
+            int intBytesToRead;
             int intReadBytesNumber;
+            long lngCopiedBytesNumber = 0;
             byte[] pByteBuffer = new byte[intBlockSize];
 
-            do
+            while (lngBytesToCopy != 0)
             {
                 // A request is never larger than the remaining count or the 100-byte buffer.
-                intReadBytesNumber = pSrcStream.Read(pByteBuffer, 0, (int)Math.Min(uintBytesToCopy, (uint)intBlockSize));
+                // Without a limit every request asks for a whole buffer.
+                intBytesToRead = lngBytesToCopy < 0
+                    ? intBlockSize
+                    : (int)Math.Min(lngBytesToCopy, (long)intBlockSize);
+                intReadBytesNumber = pSrcStream.Read(pByteBuffer, 0, intBytesToRead);
                 if (intReadBytesNumber == 0)
                     break;
                 pDestStream.Write(pByteBuffer, 0, intReadBytesNumber);
+                lngCopiedBytesNumber += intReadBytesNumber;
                 // Subtracts the bytes actually read, so a short read leaves the rest for the next
                 // pass.
-                uintBytesToCopy -= (uint)intReadBytesNumber;
+                if (lngBytesToCopy > 0)
+                    lngBytesToCopy -= intReadBytesNumber;
             }
-            while (uintBytesToCopy > 0);
+
+            return lngCopiedBytesNumber;
         }
     }
 }
